The rule for which host a client may join, based on level mode and seed, is written out twice when searching: once for the host's LevelSeed message and once for LAN or Private discovery replies. The two copies can drift apart. There should be one shared rule, with the same accept and reject results as today.

While Searching, the client checks a host's level settings in two places. The Data branch handles the host's LevelSeed message. The DiscoveryResponse branch handles "StarTwineHost" replies. Both spell out the same four-way condition against a local mySettings: either side is NoLevel, both are Random, or both are SelectLevel with a seed equal to LevelBrowser.Instance.selectedSeed. The only real difference is where the seed comes from. The Data branch has already read it with ReadInt32. The discovery branch puts message.ReadInt32() inside the condition and relies on short-circuit evaluation, so the seed is only read when both sides are SelectLevel. If anyone changes the rule, both copies have to change together, and the discovery copy is harder to read because a stream read sits inside a boolean expression.

I plan to move the rule into a static IsCompatibleLevel(hostLevel, hostSeed) that reads Settings.Instance.MULTIPLAYER_LEVEL itself, and call it from both branches. I considered passing a lambda so the discovery read could stay lazy. That would keep a side effect hidden inside the check, and that side effect is exactly what makes that copy awkward. Instead, the discovery branch reads the seed explicitly whenever the host's levelMode is SelectLevel. That is the same condition under which the host's DiscoveryRequest handler writes the seed, so the value is always present. When the host is in any other mode, a placeholder 0 is passed. The helper only compares the seed when both sides are SelectLevel, so the placeholder is never used. The short-circuit comment becomes wrong and needs rewording.

Here are two examples. Client Random, host SelectLevel with seed 42: today the condition is false before ReadInt32 is reached and the branch breaks. With the new code, 42 is read, the helper returns false, and the branch still breaks. Client SelectLevel with selectedSeed 42, host SelectLevel 42: both versions return true and connect.

There is one edge case. A client set to NoLevel that receives a SelectLevel reply now reads the seed even though it would accept anyway. If such a reply were truncated, the NetException catch would skip the connect where it used to proceed. Well-formed replies always carry the seed, so nothing changes in practice. Tests should cover NoLevel against SelectLevel accepting, Random against SelectLevel rejecting, and SelectLevel seed mismatch rejecting, in both the discovery path and the LevelSeed path.

@@ -371,6 +371,20 @@
         }
 
         /// <summary>
+        /// True when a host in hostLevel mode can be joined with this side's level setting: either
+        /// side is NoLevel, both are Random, or both are SelectLevel with the same seed. hostSeed
+        /// is only compared when both sides are SelectLevel.
+        /// </summary>
+        static bool IsCompatibleLevel(NetCommon.MultiplayerLevel hostLevel, int hostSeed)
+        {
+            NetCommon.MultiplayerLevel mySettings = Settings.Instance.MULTIPLAYER_LEVEL;
+            return mySettings == NetCommon.MultiplayerLevel.NoLevel
+                || hostLevel == NetCommon.MultiplayerLevel.NoLevel
+                || (mySettings == NetCommon.MultiplayerLevel.Random && hostLevel == NetCommon.MultiplayerLevel.Random)
+                || (mySettings == NetCommon.MultiplayerLevel.SelectLevel && hostLevel == NetCommon.MultiplayerLevel.SelectLevel && hostSeed == LevelBrowser.Instance.selectedSeed);
+        }
+
+        /// <summary>
         /// Dispatches one incoming message by phase. The hosting block runs while Hosting or while
         /// the role is still unknown. The searching and playing blocks exclude each other but not
         /// the hosting block, so during an Internet search one message can reach both the hosting
@@ -508,8 +522,6 @@
                                     {
                                         NetCommon.MultiplayerLevel levelMode = (NetCommon.MultiplayerLevel)message.ReadByte();
 
-                                        NetCommon.MultiplayerLevel mySettings = Settings.Instance.MULTIPLAYER_LEVEL;
-
                                         // The check below passes when either side is NoLevel, when
                                         // both are Random, or when both are SelectLevel with the
                                         // same seed; for example, Random against SelectLevel is
@@ -517,10 +529,7 @@
                                         int seed = message.ReadInt32();
 
                                         // only accept a host with compatible level settings
-                                        if (mySettings == NetCommon.MultiplayerLevel.NoLevel
-                                            || levelMode == NetCommon.MultiplayerLevel.NoLevel
-                                            || (mySettings == NetCommon.MultiplayerLevel.Random && levelMode == NetCommon.MultiplayerLevel.Random)
-                                            || (mySettings == NetCommon.MultiplayerLevel.SelectLevel && levelMode == NetCommon.MultiplayerLevel.SelectLevel && seed == LevelBrowser.Instance.selectedSeed))
+                                        if (IsCompatibleLevel(levelMode, seed))
                                         {
                                             // A client set to SelectLevel plays its own selected
                                             // seed, which only differs from the host's when the
@@ -565,20 +574,15 @@
                             {
                                 if (message.ReadString().Equals("StarTwineHost"))
                                 {
-                                    // Because || and && short-circuit, ReadInt32 is only reached
-                                    // when both sides are SelectLevel, which is exactly when the
-                                    // host wrote a seed after the level byte.
                                     NetCommon.MultiplayerLevel levelMode = (NetCommon.MultiplayerLevel)message.ReadByte();
 
-                                    NetCommon.MultiplayerLevel mySettings = Settings.Instance.MULTIPLAYER_LEVEL;
+                                    // The host writes a seed after the level byte only in
+                                    // SelectLevel mode, so it is read only then; otherwise the
+                                    // placeholder is never compared.
+                                    int hostSeed = levelMode == NetCommon.MultiplayerLevel.SelectLevel ? message.ReadInt32() : 0;
 
                                     // only accept a host with compatible level settings
-                                    if (!(mySettings == NetCommon.MultiplayerLevel.NoLevel
-                                        || levelMode == NetCommon.MultiplayerLevel.NoLevel
-                                        || (mySettings == NetCommon.MultiplayerLevel.Random && levelMode == NetCommon.MultiplayerLevel.Random)
-                                        || (mySettings == NetCommon.MultiplayerLevel.SelectLevel
-                                            && levelMode == NetCommon.MultiplayerLevel.SelectLevel
-                                            && LevelBrowser.Instance.selectedSeed == message.ReadInt32())))
+                                    if (!IsCompatibleLevel(levelMode, hostSeed))
                                     {
                                         break;
                                     }
